A label layout can only be built at the exact positions stored in the settings. When several labels are to be printed beside or under each other in one form, each further label has to have its fields moved by hand after it is built, and a forgotten field ends up on the neighbouring label. Make it possible to build a layout that lies a given number of dots to the right and down, with every field moved together and sizes, fonts and rotations untouched. A negative shift should be refused. Layouts built as today must keep their positions.

The layout object takes its numbers straight from a new OsSettings in its only constructor. Naziv_x, BarKod_x, Lokacija_x and Firma_x, and the matching y fields, each receive the stored value and nothing else. There is one way to build a label and therefore one place on the form where it can lie.

That is enough while a form holds a single label. As soon as two labels should sit side by side in one form, the second needs the same layout further to the right. A caller can do that today because the fields are public, but it has to add the same distance to four x fields, and to four y fields as well if the label also moves down. Nothing ties those additions together. If Firma_x is forgotten, the company line of the second label prints over the first one, and the compiler has no way to notice.

The distance belongs to the layout as a whole, so I want it given once, at construction, where all the positions are already being filled in. A second constructor takes pomakX and pomakY, and each position becomes the stored value plus the matching shift. The existing parameterless constructor passes zero for both. There is then one body that reads the settings, not two copies that could drift apart when a field is added.

I considered a method that moves an existing label. It would be shorter to call in a loop, but calling it twice on the same object would move the label twice, and a reader of the object could not tell whether it had been moved. Storing the shift in OsSettings does not fit either: it differs from label to label within one form, while the settings describe the one layout they all share.

Only x and y change. BarKod_nw, BarKod_w and BarKod_h are sizes, and the r, f, hm and vm values describe how a field is drawn and not where, so adding a distance to any of them would be wrong. A plain shift also holds for rotated fields, since every reference point moves by the same amount and the fields keep their places relative to each other. Lokacija moves with the rest even though PrintEPL does not print it, because a layout with one group left behind would be a trap for whoever starts to use that group.

A worked example: suppose the settings hold 20 for Naziv_x, 50 for Naziv_y and 30 for BarKod_x. Today every label gets 20, 50 and 30. With a shift of 400 and 0 the new constructor gives 420, 50 and 430, so the name and the bar code stay ten dots apart horizontally. The parameterless constructor adds zero and still gives 20, 50 and 30.

A negative shift has no meaning for a label that lies beside or under the first, and it could push a position below zero, where the printer has nothing to print on. I refuse it with an ArgumentOutOfRangeException carrying the parameter name and the value, before the settings are read. Cutting the position off at zero would be worse, because it would squash some fields against the edge while others moved normally. The check looks only at the shift, so whatever is stored in the settings today is still accepted as it is. There is no upper limit either: the layout has no label or form width to compare against, so choosing a distance that fits remains the caller's task.

PrintEPL builds its label without arguments, so it compiles unchanged and gets the same numbers as before. Printing several labels in one form needs a follow-up there, which can then be a matter of passing a different pomakX for each label. The exception type calls for the System namespace. The comments need attention too: the opening one speaks of values copied from the settings, which is no longer the whole story for a shifted label, and the one on the bar code fields should say that x and y include the shift.

A test should build one label without arguments and one with two different distances, such as 400 and 7, and compare all the fields. The four x values must differ by 400, the four y values by 7, and everything else must be equal. Using unequal distances matters, because a swapped pomakX and pomakY would otherwise slip through. Two more cases pin down that minus one is refused for either parameter and that zero is accepted.

@@ -1,15 +1,18 @@
 /*
  * Holds the positions and sizes of a label's fields, copied from OsSettings when the object is
  * built. RawLabel.PrintEPL reads the BarKod, Naziv and Firma values into its EPL text and bar code
- * lines.
+ * lines. A label can also be built with a shift that moves all its fields together, for printing
+ * several labels beside or under each other in one form.
  */
+using System;
+
 namespace Norvovik.Os.LabelPrint
 {
     public  class Etiketa
     {
         /// <summary>
         /// In PrintEPL, x and y fill the position slots and r the rotation slot; nw, w and h follow
-        /// the bar code type.
+        /// the bar code type. In every group, x and y include the shift given to the constructor.
         /// </summary>
         public int BarKod_x;
         public int BarKod_y;
@@ -44,31 +47,53 @@
         /// construction; later changes to the settings do not reach an Etiketa that already exists.
         /// </summary>
         public Etiketa()
+            : this(0, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds a label whose fields all lie pomakX dots to the right of and pomakY dots below
+        /// their positions in the settings. Sizes, fonts, multipliers and rotations are taken from
+        /// the settings as they are.
+        /// </summary>
+        /// <param name="pomakX">Shift to the right in dots, zero or more.</param>
+        /// <param name="pomakY">Shift down in dots, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the shifts is negative.</exception>
+        public Etiketa(int pomakX, int pomakY)
+        {
+            if (pomakX < 0)
+            {
+                throw new ArgumentOutOfRangeException("pomakX", pomakX, "The label shift must not be negative.");
+            }
+            if (pomakY < 0)
+            {
+                throw new ArgumentOutOfRangeException("pomakY", pomakY, "The label shift must not be negative.");
+            }
+
             OsSettings settings = new OsSettings();
-            Naziv_x = settings.Naziv_x;
-            Naziv_y = settings.Naziv_y;
+            Naziv_x = settings.Naziv_x + pomakX;
+            Naziv_y = settings.Naziv_y + pomakY;
             Naziv_r = settings.Naziv_r;
             Naziv_f = settings.Naziv_f;
             Naziv_hm = settings.Naziv_hm;
             Naziv_vm = settings.Naziv_vm;
 
-            BarKod_x = settings.BarKod_x;
-            BarKod_y = settings.BarKod_y;
+            BarKod_x = settings.BarKod_x + pomakX;
+            BarKod_y = settings.BarKod_y + pomakY;
             BarKod_r = settings.BarKod_r;
             BarKod_nw = settings.BarKod_nw;
             BarKod_w = settings.BarKod_w;
             BarKod_h = settings.BarKod_h;
 
-            Lokacija_x = settings.Lokacija_x;
-            Lokacija_y = settings.Lokacija_y;
+            Lokacija_x = settings.Lokacija_x + pomakX;
+            Lokacija_y = settings.Lokacija_y + pomakY;
             Lokacija_r = settings.Lokacija_r;
             Lokacija_f = settings.Lokacija_f;
             Lokacija_hm = settings.Lokacija_hm;
             Lokacija_vm = settings.Lokacija_vm;
 
-            Firma_x = settings.Firma_x;
-            Firma_y = settings.Firma_y;
+            Firma_x = settings.Firma_x + pomakX;
+            Firma_y = settings.Firma_y + pomakY;
             Firma_r = settings.Firma_r;
             Firma_f = settings.Firma_f;
             Firma_hm = settings.Firma_hm;
